An ObjectProvider over an empty source has no columns, because they are worked out from the items. A grid or chart bound before its data arrives therefore has nothing to bind to, and a lazy query is enumerated just to learn its columns.

Let the caller state the item type when creating the provider, and take the columns from it without reading the source. Nullable simple types should count as their plain type, and an interface should include inherited properties. If the stated type cannot describe its columns (object, custom type descriptors), the items still decide. Existing callers see no difference.

GetItemProperties starts by calling GetItemType on m_enumerable and then branches on the type code. For anything with TypeCode.Object it declares obj as null and walks the source for a first non-null item, and the comment there says plainly that an empty source passes null to TypeDescriptor. TypeDescriptor answers a null component with an empty property collection, so no items means no columns, however well the caller knows what the items will be.

The cause is that the provider has only one source of knowledge, the enumerable it is given. The constructor keeps three views of it and nothing else. GetItemType can fall through to typeof(object) when no item tells it more, and at that point the information is really gone. The caller usually has it, since somebody wrote the query or declared the list, but there is no way to hand it over.

There is a second cost. For a source that is not an array and whose items are not of a simple type, finding the columns means enumerating it in GetItemType and then again in the loop that looks for the first item. I know that one of the tests wraps a LINQ Where over sales in an ObjectProvider and assigns it as a DataSource, so lazy sources are a normal use. For a query that does real work, or one that can be read only once, reading it merely to name columns is unwelcome.

I considered inferring more instead: looking for a generic IEnumerable argument on the source, or using the array element type when the array is empty. Both would change what existing callers get from the one-argument constructor. An empty array of customers would suddenly show columns, and a list declared with a base type could lose the columns its first item gives today. They would also do nothing for an untyped source. An explicit statement by the caller is narrower and leaves the inferred path alone.

So I add a second constructor that takes the enumerable and a Type. The existing constructor chains to it with null, and null means that the type is not stated. DataConsumer creates providers from a single enumerable, and that call keeps compiling and lands in the same inference as now. GetItemType stays as it is, which matters because ListProvider calls it too; the stated type is consulted before it in GetItemProperties rather than inside it.

Take an empty List of a Customer class with Name and City properties. Under the present lines GetItemType finds no element type and no item, so it returns typeof(object); the loop leaves obj null and the result has no columns. With typeof(Customer) stated, m_itemType is Customer, its type code is Object, and TypeDescriptor.GetProperties on the type gives Name and City. The source is never enumerated on that path.

Simple types need a little care. The header says that int or string yields one column named Field0, and a stated typeof(int) has a type code other than Object, so it goes past the object branch and gets that column even for an empty list. But typeof(int?) has TypeCode.Object. Taken literally it would produce HasValue and Value as columns, which is nonsense, since a boxed nullable is either null or a plain int. I unwrap it with Nullable.GetUnderlyingType, so an empty list with typeof(int?) stated gives one Int32 column Field0, just as typeof(int) does.

Two kinds of stated type tell us nothing useful. One is object, which has no properties; using it would turn a working list into one without columns. GetItemType already treats an object element type as no answer, and I follow that. The other is any type implementing ICustomTypeDescriptor, such as DataRowView, where the real columns belong to the instance and the type offers only its own CLR properties. For both I reduce the statement to null, so the first item is asked exactly as today. An empty source then still has no columns, which I think is better than showing wrong ones.

Interfaces are the other trap. A caller with a list of some IOrder that extends IEntity will naturally state typeof(IOrder). Reflection on an interface does not report members it inherits from other interfaces, and I do not want to rely on TypeDescriptor filling that in. The new helper therefore collects the interface's own properties first and then those of every interface from GetInterfaces, skipping names already present. If TypeDescriptor does include inherited ones, the name check makes the extra step harmless. Classes take the short way out and keep the TypeDescriptor result untouched.

I do the reduction once in the constructor and store the result in m_itemType. GetItemProperties then has one question to ask, whether the field is null, instead of repeating the rules about object and nullables. The constructor itself still enumerates nothing.

I do not check the items against the stated type. Doing so would mean reading the source, which is what the caller wants to avoid, and there may be no items to check yet. A base type is perfectly valid: stating Employee for a list of managers gives the Employee columns only, which is a deliberate choice the caller can now make. An unrelated type is a caller mistake that probably surfaces when a value is read through the descriptor, so the constructor comment says that the items must be of that type or null.

Both the header and the constructor comment have to follow. The header describes inference as the only way to columns, so it gains the stated case and its exceptions. The remark about the null casts moves to the constructor that now does the casting, and the comment in GetItemProperties makes clear that inspecting the first item applies when no type is in force.

Tests should pin down an empty list with a stated class, an empty list with int and with int?, and an interface that inherits a property. One should use a source that throws when enumerated and check that asking for columns with a stated type succeeds. Another should state object over a filled list and compare the columns with those of the one-argument constructor, and the same comparison is worth making for DataRowView items. The existing provider tests cover the inferred path and should pass unchanged.

@@ -4,6 +4,10 @@
  * come from the item type: an object-typed item gives the properties of the first non-null item
  * through TypeDescriptor. A simple type such as int or string yields one column named Field0 of
  * that type.
+ *
+ * The caller may state the item type instead. The columns then come from that type without reading
+ * the source, so an empty or lazy source has them too. A type that cannot describe its columns,
+ * such as object or one that implements ICustomTypeDescriptor, is ignored and the items decide.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -19,13 +23,24 @@
         #region Constructor
 
         /// <summary>
+        /// Leaves the item type open, so the columns are inferred from the source itself.
+        /// </summary>
+        public ObjectProvider(IEnumerable enumerable)
+            : this(enumerable, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the columns from itemType, so that they are known before there are any items. The
+        /// items must be of that type or null. A null itemType infers the columns from the source.
         /// Either cast may be null; the indexer and Count check for that instead of throwing.
         /// </summary>
-        public ObjectProvider(IEnumerable enumerable)
+        public ObjectProvider(IEnumerable enumerable, Type itemType)
         {
             m_collection = enumerable as ICollection;
             m_list = enumerable as IList;
             m_enumerable = enumerable;
+            m_itemType = GetStatedItemType(itemType);
         }
 
         #endregion
@@ -34,10 +49,14 @@
 
         ItemProperties IDataProvider.GetItemProperties()
         {
-            Type itemType = GetItemType(m_enumerable);
+            // A stated item type settles the columns without touching the source.
+            Type itemType = m_itemType ?? GetItemType(m_enumerable);
             if (Type.GetTypeCode(itemType) == TypeCode.Object)
             {
-                // Only the first non-null item is inspected, so the columns come from it alone; an
+                if (m_itemType != null)
+                    return new ItemProperties( GetTypeProperties(m_itemType));
+
+                // Otherwise only the first non-null item is inspected and gives the columns; an
                 // empty source passes null to TypeDescriptor.
                 object obj = null;
                 foreach (object o in m_enumerable)
@@ -59,6 +78,23 @@
         #region Private functions
 
         /// <summary>
+        /// Reduces the type stated by the caller to one that can describe columns, or to null when
+        /// the items have to be asked. Example: int? becomes int, because a boxed item is either
+        /// null or a plain int.
+        /// </summary>
+        private static Type GetStatedItemType(Type itemType)
+        {
+            if (itemType == null || itemType == typeof(object))
+                return null;
+
+            // Only an instance knows the columns of such a type; DataRowView is one example.
+            if (typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType))
+                return null;
+
+            return Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        /// <summary>
         /// Takes the array element type unless it is missing or object; otherwise the first item
         /// that is neither null nor DBNull decides, with object as the fallback. Example: a List of
         /// ints has no element type, so its first int gives Int32.
@@ -76,6 +112,32 @@
                     return o.GetType();
             }
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Gives the properties of a type without needing an item. An interface also gets those of
+        /// the interfaces it extends, after its own; a name that is already there is not repeated.
+        /// </summary>
+        private static PropertyDescriptorCollection GetTypeProperties(Type itemType)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(itemType);
+            if (!itemType.IsInterface)
+                return properties;
+
+            List<PropertyDescriptor> all = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor own in properties)
+                all.Add(own);
+
+            foreach (Type baseInterface in itemType.GetInterfaces())
+            {
+                foreach (PropertyDescriptor inherited in TypeDescriptor.GetProperties(baseInterface))
+                {
+                    string name = inherited.Name;
+                    if (!all.Exists(p => p.Name == name))
+                        all.Add(inherited);
+                }
+            }
+            return new PropertyDescriptorCollection(all.ToArray());
         }
         #endregion
 
@@ -124,6 +186,8 @@
         private ICollection m_collection;
         private IList m_list;
         private IEnumerable m_enumerable;
+        // Null when the columns have to be inferred from the source.
+        private Type m_itemType;
 
         #endregion
 
